The process records used for process selection and Excel export can belong to the wrong machine. If editing restarts on another machine while the earlier background lookup is still running, the late result replaces the right one, and the user picks or exports parts of a machine that is not being edited. A lookup that fails also stays failed, so both functions are unusable until editing starts again. Records should always belong to the current editing session, with none kept after it ends, and the next use after a failure should look them up again.

The process records live in one property of the sequence, `ProcessInfos`, and the background work that fills it is held next to it in `ProcessInfosGetTask`. Starting an edit puts an empty list in the first and a new task in the second. The two are only loosely connected: nothing ties the list to the task that is supposed to have produced it, and every background search ever started writes to the same property when it finishes.

That is the cause of the wrong machine problem. Say editing starts on machine M1 and its search takes fifteen seconds. After five seconds the user starts editing M2, whose search needs three. At second eight the property holds the M2 records. At second fifteen the M1 search, which nobody has stopped, runs its last statement, `ProcessInfos = source`, and the M2 records are gone.

Waiting does not help, because the wait looks at the newest task only. In the example, an export at second sixteen finds the M2 task complete, returns at once, and then reads a property that holds M1 records. `ExportExcel` writes the M2 plans with M1 process data, and `SelectProcessInfo` offers M1 keys, from which it copies a part name, part number and process name into an M2 plan. Nothing on the way signals an error, so the user has no reason to doubt the result.

There is a second, smaller looseness in the same block. The search reads `config.McId` inside the delegate, so the value is taken when the background work gets round to it and not when editing starts. The form's own configuration is the sequence's `Config` object, which its machine selector writes into, so the id could in principle move in between. Taking the id as a plain string at the moment the search is created closes that gap as well.

The failure case comes from the same split. If the search throws, the task is faulted for good, and `ProcessInfosGetTask.Wait` throws each time it is called. A short outage of the record search at the start of an edit therefore disables export and process selection for as long as that task stays in the property, even when the service has been healthy again for an hour. The plans themselves are loaded and fine; only the supporting data is missing, and a second attempt is all that is needed.

I want the list and the task to be one thing, so I put both in a small private class, `ProcessInfoFetch`, that stands for one search for one machine. It takes the machine id, starts the search in its constructor and keeps the result in its own `Items`. The sequence then holds only a reference to the current fetch. When editing restarts, the reference points to a new object, and a late M1 search completes into an object that nobody reads any more.

The obvious alternative is to keep the shared property and let the delegate check, just before assigning, whether it is still the current one. That works only if the check and the assignment cannot be interleaved with a restart, which means a lock or a version counter, and every later change has to remember it. Waiting for the old search before starting the new one is worse, since the user would pay for a lookup whose result is thrown away. Giving each search its own storage needs no check at all.

I do not try to cancel the abandoned search either. The call to `SearchDwhProcessList` takes only the condition here, so there is nothing to pass a cancellation through. It runs to its end and its result is simply collected, which costs the same service work as today.

For failures, `WaitItems` looks at the task before waiting. If it is faulted or cancelled, the search starts again for the same machine, and then the usual progress wait follows. With a search that failed in the background, an export today throws at once, and so does the next one. Afterwards the first export runs a new search and carries on with the records if it succeeds. If the new attempt fails while the user waits, the exception still surfaces from the wait as now, and the following use tries once more. I prefer this to retrying in the background, because the retry happens only when somebody needs the records.

The end of a session needs attention too. At present the plans are cleared when editing ends, but the records of the last machine stay in the property. I drop the fetch at the same point where the plans are cleared, after the session id has been reset. An export without an open session then gets an empty list instead of the previous machine's records, which is a visible difference but the one that matches the plans. `GetProcessInfos` returns a fresh empty list in that state, so neither consumer has to deal with a missing fetch, and this is also what they get before the first edit.

Some things stay deliberately as they are. The wait is still limited to twenty seconds under the same progress text, and if the search is still running after that, the caller goes on with an empty list, because `Items` is only assigned once the finished list is ready. Telling the user about a timeout would be sensible, but it needs a new message text, and the texts come from resources outside this code, so I leave it. The one year period, the ordinal sort by `ProcessKey` and the removal of entries whose three names are all empty move over unchanged.

On threading, the only value that crosses from the background to the caller is the reference in `Items`, set once per run after sorting and filtering, so a reader sees either the empty list or the complete one. A completed wait also guarantees that the assignment is visible. The restart calls `Skin.Async` from whichever thread asks for the records, and the form calls `ExportExcel` directly, so probably that is the user interface thread. I expect that to be harmless, but it still has to be checked that the helper does not assume another thread.

The public surface does not move. The form keeps calling `StartEditing` and `ExportExcel(this)`, and the grid keeps calling `SelectProcessInfo(plan)`, with the same signatures. The two properties I replace are private, so no other class can depend on them. The Excel writer and the selection form still receive a `List<PipeProcessInfo>`, only through a local variable that is read once the wait is over.

A test should pin down the order problem first: start on M1 with a search that is held back, start on M2, let M2 finish and then M1, and expect only M2 records. The second case makes the first search throw and the second succeed, and expects the next request to return the records, with the same machine id in both conditions. The third ends the session and expects an empty list. A last one keeps a search running past the limit and expects an empty list first and the full one on a later request.

@@ -45,7 +45,11 @@
 		/// </summary>
 		public List<MachineInfo> Mcs { get; }
 		private List<MachineInfo> MyCompanyMcs { get; }
-		private List<PipeProcessInfo> ProcessInfos { get; set; } = new List<PipeProcessInfo>();
+		/// <summary>
+		/// The process record search of the open editing session. It is null while no session is
+		/// open, and GetProcessInfos then returns an empty list.
+		/// </summary>
+		private ProcessInfoFetch CurrentProcessInfoFetch { get; set; }
 		public bool DetailVisible { get; set; }
 		public ProductionPlanNoIndex SelectedPlanIndex { get; set; }
 		/// <summary>
@@ -55,7 +59,6 @@
 		private RemoteSessionId SessionId { get; set; }
 		private TimerWork Work { get; set; }
 		public bool PlanIsReadOnly { get; private set; }
-		private Task ProcessInfosGetTask { get; set; }
 
 		#endregion
 
@@ -148,23 +151,9 @@
 			});
 			// This snapshot is the baseline that ConfirmCancel compares against when editing ends.
 			SrcPlans.CopyFrom(Plans);
-			// Readers see this empty list until the background fetch assigns its finished result.
-			ProcessInfos = new List<PipeProcessInfo>();
-			ProcessInfosGetTask = Skin.Async(delegate {
-				/// 過去１年分のプロセス情報をDWHから検索
-				var condition = new ProcessEndSearchCondition();
-				condition.McIdFilterEnabled = true;
-				condition.SelectedMcIdList = new List<string>() { config.McId };
-				// Searches records from one year ago up to now, for the edited machine only.
-				condition.FromDate = TimeSpanMixIn.Ago(IntMixIn.Year(1));
-				condition.ToDate = DateTime.Now;
-				var source = Program.Viewer.Service.SearchDwhProcessList(condition);
-				// プロセスキー順にソート
-				source.Sort((x, y) => string.Compare(x.ProcessKey, y.ProcessKey, StringComparison.Ordinal));
-				// 全ての項目名が空のものを除去
-				source.RemoveAll(x => StringMixIn.IsNullOrEmpty(x.PartsName) && StringMixIn.IsNullOrEmpty(x.PartsNum) && StringMixIn.IsNullOrEmpty(x.ProcessName));
-				ProcessInfos = source;
-			});
+			// Every session gets its own search, so a slower one left over from an earlier session
+			// cannot replace the records of this machine.
+			CurrentProcessInfoFetch = new ProcessInfoFetch(config.McId);
 		}
 
 		/// <summary>
@@ -187,6 +176,9 @@
 				SessionId = default(RemoteSessionId);
 			});
 			Plans.Clear();
+			// The records belong to the machine of the closed session. A search that is still
+			// running finishes unnoticed.
+			CurrentProcessInfoFetch = null;
 			RefreshReadOnly();
 			// Keeps SrcPlans equal to the now empty Plans, so a later comparison finds no
 			// differences.
@@ -338,9 +330,9 @@
 		}
 
 		public void ExportExcel(Control owner) {
-			WaitProcessInfosGetTask(); // プロセス情報が読込まれ終わるまで待機する
+			var processInfos = GetProcessInfos(); // プロセス情報が読込まれ終わるまで待機する
 			// GetMc returns a blank MachineInfo when the machine id is not found.
-			new ProductionPlanExcel().Write(owner, Plans, Plans.Config.GetMc(this), ProcessInfos);
+			new ProductionPlanExcel().Write(owner, Plans, Plans.Config.GetMc(this), processInfos);
 		}
 
 		#endregion
@@ -348,9 +340,9 @@
 		#region Mergeフォーム
 
 		public void SelectProcessInfo(ProductionPlan plan) {
-			WaitProcessInfosGetTask(); // プロセス情報が読込まれ終わるまで待機する
+			var processInfos = GetProcessInfos(); // プロセス情報が読込まれ終わるまで待機する
 			var selectForm = new KmSelectForm<PipeProcessInfo>();
-			selectForm.SetItems(ProcessInfos, x => x.ProcessKey);
+			selectForm.SetItems(processInfos, x => x.ProcessKey);
 			// Cancelling leaves the plan unchanged.
 			if (selectForm.ShowDialogAndDispose(Form).IsCancel()) {
 				return;
@@ -361,13 +353,73 @@
 			plan.ProcessName = selectForm.SelectedValue.ProcessName;
 		}
 
-		private void WaitProcessInfosGetTask() {
-			if (ProcessInfosGetTask != null) {
+		#endregion
+
+		#region プロセス情報の取得
+
+		/// <summary>
+		/// Returns the process records of the machine being edited, waiting for the background
+		/// search if necessary. Without an open session the list is empty.
+		/// </summary>
+		private List<PipeProcessInfo> GetProcessInfos() {
+			var fetch = CurrentProcessInfoFetch;
+			if (fetch == null) {
+				return new List<PipeProcessInfo>();
+			}
+			return fetch.WaitItems();
+		}
+
+		/// <summary>
+		/// One background search for the process records of one machine. The result stays in the
+		/// object that searched for it, so an outdated search has no effect on the window.
+		/// </summary>
+		private class ProcessInfoFetch
+		{
+			private string McId { get; }
+			private Task SearchTask { get; set; }
+			/// <summary>
+			/// Empty until the search assigns its finished result.
+			/// </summary>
+			private List<PipeProcessInfo> Items { get; set; } = new List<PipeProcessInfo>();
+
+			public ProcessInfoFetch(string mcId) {
+				McId = mcId;
+				Start();
+			}
+
+			private void Start() {
+				SearchTask = Skin.Async(delegate {
+					Items = Search();
+				});
+			}
+
+			public List<PipeProcessInfo> WaitItems() {
+				// A failed search would make every later Wait throw, so it is started again here.
+				if (SearchTask.IsFaulted || SearchTask.IsCanceled) {
+					Start();
+				}
 				Skin.Progress(ResStr(12), () => {
-					// Waits at most 20 seconds; if the fetch is still running, callers go on with
-					// the empty list, and a faulted task makes Wait throw.
-					return ProcessInfosGetTask.Wait(20.Sec());
+					// Waits at most 20 seconds; if the search is still running, callers go on with
+					// the empty list, and a search that fails meanwhile makes Wait throw.
+					return SearchTask.Wait(20.Sec());
 				});
+				return Items;
+			}
+
+			private List<PipeProcessInfo> Search() {
+				/// 過去１年分のプロセス情報をDWHから検索
+				var condition = new ProcessEndSearchCondition();
+				condition.McIdFilterEnabled = true;
+				condition.SelectedMcIdList = new List<string>() { McId };
+				// Searches records from one year ago up to now, for the edited machine only.
+				condition.FromDate = TimeSpanMixIn.Ago(IntMixIn.Year(1));
+				condition.ToDate = DateTime.Now;
+				var source = Program.Viewer.Service.SearchDwhProcessList(condition);
+				// プロセスキー順にソート
+				source.Sort((x, y) => string.Compare(x.ProcessKey, y.ProcessKey, StringComparison.Ordinal));
+				// 全ての項目名が空のものを除去
+				source.RemoveAll(x => StringMixIn.IsNullOrEmpty(x.PartsName) && StringMixIn.IsNullOrEmpty(x.PartsNum) && StringMixIn.IsNullOrEmpty(x.ProcessName));
+				return source;
 			}
 		}
 
